The outbox tests only ever resume a refused batch through the same outbox object that was refused. Nothing shows that a half-sent batch survives when the client closes and a new outbox opens the same folder, which is the situation where resuming matters most. That case should be covered, including that events already accepted are not sent again and that no files remain after delivery. The outbox tests should also stop leaving their temporary folders behind when an assertion fails. Every existing check has to stay.

The refused-send test builds one outbox over a fresh temporary folder, enqueues "a" and "b" as report-1, refuses "b", and then retries once sending is allowed. Every one of those calls goes through the same variable. The test therefore proves that the object can pick up where it stopped, but it cannot tell whether the position comes from the folder or from something the object keeps in memory.

That difference is the point of having a folder at all. A client that is refused halfway through a batch may well be closed before the next attempt, and the next attempt then comes from a new outbox over the same files. If progress lived only in memory, the present test would still end with "a", "b" in the sent list and pass. After a real restart the same outbox would send "a" again, and the server would receive "a", "a", "b".

So I want a test that splits the sequence over two outbox objects. The first enqueues "a" and "b" as report-3 and flushes while "b" is refused; the flush must return false and the sent list must be exactly "a". Then the refusal is lifted, a second outbox is constructed on the same folder, and its flush must return true with the sent list reading "a", "b". With the memory-only outbox from above, the list would hold three entries and the final comparison would fail, which is the failure I want to be able to see.

The check in the middle matters as much as the one at the end. Without it, an outbox that sent nothing on the first flush and both events on the second would also finish with "a", "b". Pinning the list to "a" before the second object exists shows that there really is partial progress to carry over. I also repeat the empty-folder check after delivery, because an object that did not create the batch files should still remove them once everything is accepted.

I have not confirmed how the production outbox records its position. The existing retry test and the removal of files after delivery suggest it is probably written to disk next to the batch, in which case the new test passes as it stands. If it turns out not to be, the test exposes a real defect in resuming and should not be softened to fit.

One neighbouring case I leave alone on purpose. The other outbox test enqueues report-2 again after delivery and expects no second send. It would be tempting to run that through a second object as well, but the first test requires the folder to hold no files once a batch is delivered, so where the memory of a finished id lives is an open question. Asserting that it survives a restart would invent a promise that nothing in these tests makes.

The second weakness is cleanup. Both outbox tests delete their folder in the last statement. When any assertion before it throws, that statement is never reached, and a folder named tv-outbox- followed by a fresh identifier stays in the temporary directory. If the comparison of the sent list fails today, for example, the folder survives the run; a third test written in the same way would simply add another place where that can happen.

A try/finally in each test would fix it, but it would indent every body and repeat the same block three times. xUnit creates a new instance of the test class for every test and disposes it afterwards when it implements IDisposable, even if the test failed. Keeping the folder path in an instance field and deleting the folder in Dispose therefore gives each test its own folder and cleans it up on both outcomes. Tests that never touch the outbox may have no folder on disk, so Dispose has to check that it exists before deleting.

The same per-test instance is a natural home for the fake sender. Both tests declare a local Send function and a list of sent events, and the new test needs the same pair. I move them to the class: Send refuses any event in a set and records every other one. The refuse flag in the first test becomes adding "b" to that set and later clearing it. For "b" with refusal active the result is false and nothing is recorded, exactly as before; for "a" it is true and the event is recorded. In the re-enqueue test the set stays empty, so everything is accepted, which matches its present one-line sender.

A set is preferable to a single field holding the refused name, since such a field would need some value to mean that nothing is refused. The empty set says that directly. No state can leak from one test to another, because the list and the set are created afresh with each instance.

All the existing assertions keep their expected values and their order: the rejected id, the two false flushes, the successful retry, the final sent list, the empty folder and the repeated flush. Only the names of the folder and list they read are different. The opening comment of the file describes the outbox tests, so it should also mention the new-outbox case and the folder being removed when the test ends.

@@ -1,8 +1,9 @@
 /*
  * Tests the diagnostic building blocks directly, without a server. The cases cover when a system
  * proxy counts as set by the client, how exceptions map to error codes and messages, and which
- * failure the analysis reports first. The outbox tests use a temporary folder and check that
- * batches resume after a refused send and are never sent twice.
+ * failure the analysis reports first. Each outbox test uses its own temporary folder, which is
+ * removed when the test ends. They check that batches resume after a refused send, also from a
+ * new outbox over the same folder, and are never sent twice.
  */
 using System.ComponentModel;
 using ServiceLib.TorlaVik;
@@ -10,8 +11,26 @@
 namespace ServiceLib.Tests.TorlaVik;
 
 /// <summary>The rules the diagnostics rest on: proxy ownership, error codes and their wording, cause order, the resumable outbox.</summary>
-public sealed class TorlaVikDiagnosticRuleTests
+public sealed class TorlaVikDiagnosticRuleTests : IDisposable
 {
+    // xUnit creates a new instance for every test, so none of this state is shared between tests.
+    private readonly string _outboxDir = Path.Combine(Path.GetTempPath(), "tv-outbox-" + Guid.NewGuid().ToString("N"));
+    private readonly List<string> _sent = [];
+    private readonly HashSet<string> _refused = [];
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_outboxDir)) Directory.Delete(_outboxDir, true);
+    }
+
+    // Plays the server: refuses the events in _refused and records every other one.
+    private Task<bool> Send(string evt, CancellationToken _)
+    {
+        if (_refused.Contains(evt)) return Task.FromResult(false);
+        _sent.Add(evt);
+        return Task.FromResult(true);
+    }
+
     [Fact]
     public void ProxyOwnershipNeedsEveryEndpointOnARememberedPortAndNoScript()
     {
@@ -51,42 +70,48 @@
     [Fact]
     public async Task OutboxResumesAfterARefusedEventAndSendsEachEventOnce()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "tv-outbox-" + Guid.NewGuid().ToString("N"));
-        var outbox = new TorlaVikDiagnosticOutbox(dir);
+        var outbox = new TorlaVikDiagnosticOutbox(_outboxDir);
         // An id with a path segment is rejected before anything is written.
         await Assert.ThrowsAsync<ArgumentException>(() => outbox.EnqueueAsync("me", "../bad", ["x"]));
         await outbox.EnqueueAsync("me", "report-1", ["a", "b"]);
-        var sent = new List<string>();
-        var refuse = true;
-        Task<bool> Send(string evt, CancellationToken _)
-        {
-            if (evt == "b" && refuse) return Task.FromResult(false);
-            sent.Add(evt);
-            return Task.FromResult(true);
-        }
+        _refused.Add("b");
 
         // "a" is sent and "b" is refused, so the flush reports failure. A flush under another
         // owner cannot deliver this batch either.
         Assert.False(await outbox.FlushAsync("me", "report-1", Send, CancellationToken.None));
         Assert.False(await outbox.FlushAsync("someone-else", "report-1", Send, CancellationToken.None));
-        refuse = false;
+        _refused.Clear();
         // The retry sends only "b", so each event arrives exactly once and the delivered batch's
         // files are removed.
         Assert.True(await outbox.FlushAsync("me", "report-1", Send, CancellationToken.None));
-        Assert.Equal(["a", "b"], sent);
-        Assert.Empty(Directory.GetFiles(dir));
+        Assert.Equal(["a", "b"], _sent);
+        Assert.Empty(Directory.GetFiles(_outboxDir));
         // Flushing a batch that is already delivered or gone still reports success.
         Assert.True(await outbox.FlushAsync("me", "report-1", Send, CancellationToken.None));
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public async Task OutboxResumesAHalfSentBatchFromANewInstanceOverTheSameFolder()
+    {
+        var first = new TorlaVikDiagnosticOutbox(_outboxDir);
+        await first.EnqueueAsync("me", "report-3", ["a", "b"]);
+        _refused.Add("b");
+        Assert.False(await first.FlushAsync("me", "report-3", Send, CancellationToken.None));
+        Assert.Equal(["a"], _sent);
+
+        _refused.Clear();
+        // The second outbox acts as the client after a restart: it knows only what the folder
+        // holds, and still must not send "a" again.
+        var restarted = new TorlaVikDiagnosticOutbox(_outboxDir);
+        Assert.True(await restarted.FlushAsync("me", "report-3", Send, CancellationToken.None));
+        Assert.Equal(["a", "b"], _sent);
+        Assert.Empty(Directory.GetFiles(_outboxDir));
     }
 
     [Fact]
     public async Task OutboxDoesNotResendABatchEnqueuedAgainAfterDelivery()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "tv-outbox-" + Guid.NewGuid().ToString("N"));
-        var outbox = new TorlaVikDiagnosticOutbox(dir);
-        var sent = new List<string>();
-        Task<bool> Send(string evt, CancellationToken _) { sent.Add(evt); return Task.FromResult(true); }
+        var outbox = new TorlaVikDiagnosticOutbox(_outboxDir);
         await outbox.EnqueueAsync("me", "report-2", ["a"]);
         Assert.True(await outbox.FlushAsync("me", "report-2", Send, CancellationToken.None));
 
@@ -94,7 +119,6 @@
         // After the same id is enqueued again, a flush with no report id reports success and does
         // not send "a" a second time.
         Assert.True(await outbox.FlushAsync("me", null, Send, CancellationToken.None));
-        Assert.Equal(["a"], sent);
-        Directory.Delete(dir, true);
+        Assert.Equal(["a"], _sent);
     }
 }
